The loading screen only works the first time it is shown. Its progress flags are set once and never cleared. If the same screen instance is shown again for a later game, it creates no game, the "finished" prompt stays up and the start item stays disabled. The dot animation also keeps running on the hidden loading text after loading has finished. Every showing of the screen should load and start a fresh game and begin with the plain loading text. A duplicate load-completed notification should not reload the turn-start menu.

The screen tracks its progress with three booleans: IsLoadingStarted, IsLoadingFinished and IsStartingGame. Only the constructor sets the first two to false, and IsStartingGame starts false as a field default. After that they only move forward. update sets IsLoadingStarted to true once the menu is idle and the game has been created. ZombiesGame_LoadCompleted sets IsLoadingFinished. handleAction raises IsStartingGame, and the next update lowers it again. Nothing ever puts IsLoadingStarted or IsLoadingFinished back to false.

initialize refills the info box every time the screen comes up: game mode, victory count and player slots. That work clearly expects to run per showing. The loading state does not follow it. The screen is built through a factory in the menu system, and probably kept and reused by parent.load the way "turn_start" and "cinematic" are. If so, a second visit finds IsLoadingStarted still true, so the idle branch of update never calls CreateGame. loading_finished is still shown and loading_txt still hidden. The start item that handleAction disabled stays disabled. The player sees a ready prompt that does nothing. If the item could somehow be pressed, it would start the old game object that game still points at.

Three independent booleans also allow combinations that mean nothing, such as "starting" without "finished". Each place that reads them has to test two flags to rule those out, as handleAction does with IsLoadingFinished && !IsStartingGame. The screen really moves through one ordered sequence: waiting for the transition, loading, loaded, starting, started. I replace the flags with a private LoadingPhase enum and a single phase field. Each check then becomes one comparison. Starting over is one assignment back to Waiting. The flags are private, and the only outside code I know of only waits for the current menu to be a LoadingScreen and for ZombiesGame.ActiveGame to be set. Both still behave the same.

I considered keeping the booleans and just clearing all three in initialize. That fixes the re-entry hang but keeps the two-flag tests and the meaningless states. It also leaves no natural place for "the game has been started". A named phase also lets the comments say what each stage means. The enum costs little, since only this class uses it.

The reset lives in a private ResetLoadingState that initialize calls first. When phase is still Waiting, which includes the very first showing, it returns at once. So the first showing does exactly what it does today, with no extra show or hide calls on items whose initial visibility comes from the menu layout. On a later showing it does several things. It detaches ZombiesGame_LoadCompleted from the previous game; removing a handler that handleAction already removed is harmless. It drops game and turnStartMenu, sets phase to Waiting and re-enables the start item. It builds a new accelerated-load timer. It sets loading_counter back to 0, puts loading_txt back to its base text from XnaGame.Text, shows loading_txt, hides loading_finished and unpauses the dot timer if hasLoaded has created it.

The start item has no key that I can rely on, so handleAction keeps a reference to the item it disables in a startItem field. The reset uses that reference to turn it back on. The comment in handleAction now says the item stays disabled only until the screen is shown again.

The accelerated-load timer needs care. It is a one-shot that starts paused. update unpauses it when loading begins, and after 1.5 seconds it sets ZombiesGame.ActiveGame.GameScreen.LoadTime to one second. A one-shot timer that has already fired is probably spent, and I only know the Paused, Repeats, Callback and Update members, with no way to rewind it. So I move its construction into CreateAcceleratedLoadTimer and call it from the constructor and from the reset. The comment that described the timer moves onto that method. It gains one sentence on why a fresh timer is made each showing.

The dot animation is the second gap. loadingTimer repeats every second and rewrites loading_txt whether or not anyone can see it. Once LoadCompleted hides loading_txt, that work is pointless, and the counter keeps drifting. If a counter of 2 is the last value written, the text stays at the base plus ". . ". LoadCompleted now pauses loadingTimer. The reset unpauses it and starts the text over from the base string with the counter at 0, so the next tick writes the base plus ". ".

LoadCompleted also gets a guard. It only acts when phase is Loading. Today a second notification in the window between loading finishing and the player pressing start would call parent.load("turn_start") again and replace turnStartMenu. handleAction removes the handler only when start is pressed, so it does not cover that window. With the guard, the duplicate is ignored and phase moves from Loading to Loaded exactly once. loadingTimer cannot be null there, because the handler is attached in update, and update already depends on hasLoaded having run.

For a first showing, the values run like this under both old and new code. The menu reaches STATE_IDLE. update creates the game and subscribes, then unpauses the accelerated timer. LoadCompleted loads "turn_start" and swaps the text items. Pressing start disables the item and removes the handler, and the next update either queues the intro cinematic or calls StartGame and sets turnStartMenu. Apart from the dots, the differences are the labels: Waiting becomes Loading, then Loaded, then Starting. In update the Starting branch moves phase on to Started instead of clearing a flag, so it still runs once. The dots now stop at the moment loading finishes.

For a second showing, the old code keeps IsLoadingStarted = true, so CreateGame is never called and the screen hangs with a disabled prompt. The new code enters initialize with phase Started and resets to Waiting. It creates a fresh timer, enables the remembered item and restores the text items. The following idle update then creates the new game exactly as the first time did.

Other edge cases follow from the phases. A showing that ends before loading begins stays at Waiting, and the early return means a later showing simply carries on from there. If the screen is shown again before the player presses start, the reset unsubscribes from the stale game so its late LoadCompleted cannot touch the new run. game is set to null only in the reset, and the Starting branch that reads it cannot run until a new game exists. The comments in update about the start running once and CreateGame running once are reworded around the phase. They now say once per showing rather than once per screen.

A test should show the LoadingScreen twice in one menu system, finishing and starting a game the first time. It should then check that a second ZombiesGame.ActiveGame is created, distinct from the first, and that the start action is accepted again. A narrower case should raise LoadCompleted twice before pressing start and check that "turn_start" is loaded only once. A third case should check that loading_txt holds its base text once loading has finished and the screen has been shown again.

@@ -15,9 +15,26 @@
 	/// </summary>
 	internal class LoadingScreen : DefaultMenu
 	{		
-		private bool IsLoadingStarted;
-		private bool IsLoadingFinished;
-		private bool IsStartingGame;
+		/// <summary>
+		/// The screen moves through these phases in order each time it is shown. initialize puts it
+		/// back to Waiting so the same instance can load another game.
+		/// </summary>
+		private enum LoadingPhase
+		{
+			/// <summary>Shown, waiting for the menu to become idle.</summary>
+			Waiting,
+			/// <summary>The game has been created and is loading.</summary>
+			Loading,
+			/// <summary>LoadCompleted has fired; "start_game" is accepted.</summary>
+			Loaded,
+			/// <summary>"start_game" was pressed; the start runs in the next update.</summary>
+			Starting,
+			/// <summary>The game has been started or the intro cinematic queued.</summary>
+			Started
+		}
+		
+		private LoadingPhase phase;
+		private MenuItem startItem;
 		private static readonly TimeSpan TransitionInTime = TimeSpan.FromSeconds(1.5);
 		private Menu turnStartMenu;
 		private Timer loadingTimer;
@@ -28,11 +45,18 @@
 		
 		public LoadingScreen(ZombiesMenuSystem menu, ContentManager content) : base(menu, content)
 		{
-			IsLoadingFinished = false;
-			IsLoadingStarted = false;
-			// One-shot. It stays paused until loading begins in update, then after 1.5 s it
-			// shortens GameScreen.LoadTime to 1 s.
-			acceleratedLoadTimer = new Timer(TransitionInTime)
+			phase = LoadingPhase.Waiting;
+			acceleratedLoadTimer = CreateAcceleratedLoadTimer();
+		}
+		
+		/// <summary>
+		/// One-shot. It stays paused until loading begins in update, then after 1.5 s it
+		/// shortens GameScreen.LoadTime to 1 s. A fresh timer is made each time the screen is
+		/// shown again, so a timer that already fired for an earlier game is not reused.
+		/// </summary>
+		private Timer CreateAcceleratedLoadTimer()
+		{
+			return new Timer(TransitionInTime)
 			{
 				Paused = true,
 				Repeats = false,
@@ -69,6 +93,7 @@
 
 		public override void initialize()
 		{
+			ResetLoadingState();
 			AudioManager.StopMusic();
 			
 			GameParams gameInfo = parent.GameParams;
@@ -116,10 +141,59 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Puts the screen back to its first phase so it can load another game when it is shown
+		/// again. On the first showing there is nothing to undo.
+		/// </summary>
+		private void ResetLoadingState()
+		{
+			if (phase == LoadingPhase.Waiting)
+			{
+				return;
+			}
+			
+			// A game that never got past loading still has the handler attached; detach it so its
+			// LoadCompleted can no longer reach this screen.
+			if (game != null)
+			{
+				game.LoadCompleted -= ZombiesGame_LoadCompleted;
+			}
+			
+			game = null;
+			turnStartMenu = null;
+			phase = LoadingPhase.Waiting;
+			
+			if (startItem != null)
+			{
+				startItem.enabled = true;
+				startItem = null;
+			}
+			
+			acceleratedLoadTimer = CreateAcceleratedLoadTimer();
+			
+			loading_counter = 0;
+			itemsKeyed["loading_txt"].text = XnaGame.Text[itemsKeyed["loading_txt"].text_key];
+			itemsKeyed["loading_txt"].show(0);
+			itemsKeyed["loading_finished"].hide(0);
+			
+			if (loadingTimer != null)
+			{
+				loadingTimer.Paused = false;
+			}
+		}
+		
 		void ZombiesGame_LoadCompleted(object sender, EventArgs e)
 		{
+			// Only the first notification of the current load counts.
+			if (phase != LoadingPhase.Loading)
+			{
+				return;
+			}
+			
 			turnStartMenu = parent.load("turn_start");
-			IsLoadingFinished = true;
+			phase = LoadingPhase.Loaded;
+			// The dots are hidden from here on, so stop animating them.
+			loadingTimer.Paused = true;
 			itemsKeyed["loading_txt"].hide(0);
 			itemsKeyed["loading_finished"].show(0);
 		}
@@ -132,11 +206,11 @@
 			// loadingTimer is created in hasLoaded, so update must not run before it.
 			loadingTimer.Update(gameTime);
 			
-			// The start is done here, not in handleAction, and the flag is cleared so it runs
-			// once.
-			if (IsStartingGame)
-			{
-				IsStartingGame = false;
+			// The start is done here, not in handleAction, and the phase moves on to Started so
+			// it runs once.
+			if (phase == LoadingPhase.Starting)
+			{
+				phase = LoadingPhase.Started;
 				
 				if (game.IsNewGame)
 				{
@@ -153,14 +227,14 @@
 				AudioManager.PlayMusic(AudioManager.MusicLoop.Game);
 			}
 			
-			// IsLoadingStarted ensures CreateGame runs only once per screen.
-			if (state == STATE_IDLE && !IsLoadingStarted)
+			// Only in the Waiting phase, so CreateGame runs once each time the screen is shown.
+			if (state == STATE_IDLE && phase == LoadingPhase.Waiting)
 			{
 				game = XnaGame.GetInstance().CreateGame(parent.GameParams);
 				game.LoadCompleted += ZombiesGame_LoadCompleted;
 				
 				acceleratedLoadTimer.Paused = false;
-				IsLoadingStarted = true;
+				phase = LoadingPhase.Loading;
 			}
 		}
 
@@ -170,12 +244,13 @@
 			{
 			case "start_game":
 				// Ignored until loading has finished and after the first press. The item is
-				// disabled and the handler removed, so a later LoadCompleted does not reload
-				// "turn_start".
-				if (IsLoadingFinished && !IsStartingGame)
+				// disabled until the screen is shown again and the handler removed, so a later
+				// LoadCompleted does not reload "turn_start".
+				if (phase == LoadingPhase.Loaded)
 				{
 					item.enabled = false;
-					IsStartingGame = true;
+					startItem = item;
+					phase = LoadingPhase.Starting;
 					game.LoadCompleted -= ZombiesGame_LoadCompleted;
 				}
 
